The message dialog decides what a message type means in two separate places: one branch picks the buttons and a second, unrelated chain of conditions picks the title. To see what a type such as the yes/no warning produces, you have to read both and put them together. Adding or changing a type means touching both, and it is easy to update one and forget the other. Each type's buttons and title should be stated once, in one place. The buttons, their order, the Enter button and the titles shown must stay exactly as they are now.

Today `ShowMessage` makes two separate decisions about `messageType`. A `switch` adds the buttons. `Info_YesNo` and `Info_YesNo_Warn` get No then Yes, `Info_OKCancel` gets Cancel then OK, and everything else gets a single OK. After that, an `if`/`else if` chain sets the title: "Error" for `Error` and `Error_Log`, "Warning" for `Info_OK_Warn` and `Info_YesNo_Warn`. Any other type keeps the constructor's "Information". The two structures cut the enum along different lines. `Info_YesNo_Warn` sits in the first case of the switch and the second branch of the chain, and the error types appear only in the chain, where they fall into the switch's default. Nothing in the code ties these together, so a new type can easily end up with buttons but no title, or the reverse.

I want a single description per message type that states both facts at once. A private static method will take the type and return the button set in the order they are added, with the title as an `out` value. The title is null when the type keeps whatever title the form already has. `ShowMessage` then adds the returned buttons through `AddButton` and assigns `this.Text` only when the title is not null. That keeps the current rule: types that are neither errors nor warnings leave the constructor's "Information" untouched.

The button sets become three static readonly arrays of `KeyValuePair<string, DialogResult>`: OK alone, Cancel then OK, and No then Yes. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The arrays are shared between instances but only read, and `AddButton` still creates a fresh `Button` for each entry, so no control is ever shared between forms. The comment explaining that the right-to-left row makes the first entry the rightmost button and, through `AddButton`, the Enter button now lives beside the arrays. Its old place inside the switch disappears.

I considered merging the two decisions into one bigger inline `switch` inside `ShowMessage`. That would keep everything in one place too, but it would repeat `AddButton("OK", DialogResult.OK)` in the error, warning and default arms. It would also leave `ShowMessage` mixing text formatting with per-type rules. A separate method that returns data keeps `ShowMessage` short, and each case reads as one line of "these buttons, this title".

The new switch has arms for `Error`, `Error_Log`, `Info_OK_Warn`, `Info_YesNo_Warn`, `Info_YesNo`, `Info_OKCancel`, and a default. Each arm reproduces what the two old structures produced together. The error arms return the OK set with "Error", which matches the old default branch plus the first `if`. `Info_OK_Warn` returns OK with "Warning". `Info_YesNo_Warn` returns No/Yes with "Warning". `Info_YesNo` and `Info_OKCancel` return their sets with a null title, and the default returns OK with a null title. One point still has to be checked: these enum names must have distinct underlying values. If any two were aliases, the combined `switch` would refuse to compile, while the old `==` comparisons would silently accept it. I expect they are distinct.

Take `Info_YesNo_Warn`. Today the switch adds No, then Yes. No is rightmost and becomes `AcceptButton`, and the `else if` sets the title to "Warning". Under the new method it returns the No/Yes array and "Warning", the loop adds No and then Yes the same way, and the title becomes "Warning". For `Error_Log`, the present code adds one OK through the default branch and sets "Error". The new method returns the OK array and "Error", which gives the same result.

Behaviour that callers rely on stays as it is. The generic `Messages<T>` still builds the form with `new()` and calls `ShowMessage` with the same four arguments. `ShowMessage` still returns `this.ShowDialog()`, so the `DialogResult` of the pressed button still comes back. Buttons are still only ever appended, so a second `ShowMessage` on the same instance still adds to the existing row and keeps the first Enter button. That quirk is documented on `AddButton`, and this refactor leaves it alone. The UI test that waits for a `FormBaseMessageBox` should see the same controls.

A test should pin the full mapping for every named type: the button captions from right to left, their `DialogResult` values, which button is `AcceptButton`, and the resulting `Text`. An unnamed type should also be covered, to confirm the default still gives a single OK and keeps "Information". The test should also cover a form whose title was changed before `ShowMessage` and a non-warning type, to confirm that a null title does not overwrite it.

@@ -18,6 +18,23 @@
         protected Label labelMessage = new Label();
         protected TextBox textBoxLines = new TextBox();
         protected FlowLayoutPanel panelButtons = new FlowLayoutPanel();
+
+        // The row flows right to left, so the first button of each set sits rightmost and,
+        // through AddButton, becomes the Enter button: No, Cancel or OK.
+        private static readonly KeyValuePair<string, DialogResult>[] okButtons =
+        {
+            new KeyValuePair<string, DialogResult>("OK", DialogResult.OK)
+        };
+        private static readonly KeyValuePair<string, DialogResult>[] okCancelButtons =
+        {
+            new KeyValuePair<string, DialogResult>("Cancel", DialogResult.Cancel),
+            new KeyValuePair<string, DialogResult>("OK", DialogResult.OK)
+        };
+        private static readonly KeyValuePair<string, DialogResult>[] yesNoButtons =
+        {
+            new KeyValuePair<string, DialogResult>("No", DialogResult.No),
+            new KeyValuePair<string, DialogResult>("Yes", DialogResult.Yes)
+        };
 
         public FormBaseMessageBox()
         {
@@ -66,33 +83,47 @@
             // With no lines and no log path, the box is hidden and only the label shows.
             textBoxLines.Visible = p_Lines.Count > 0;
 
+            string p_Title;
+            foreach (KeyValuePair<string, DialogResult> p_Button in DescribeMessageType(messageType, out p_Title))
+            {
+                AddButton(p_Button.Key, p_Button.Value);
+            }
+            // A null title keeps the "Information" title set in the constructor.
+            if (p_Title != null)
+            {
+                this.Text = p_Title;
+            }
+            return this.ShowDialog();
+        }
+
+        /// <summary>
+        /// The buttons, first to rightmost, and the title a message type asks for; the title is
+        /// null when the type keeps the form's current title.
+        /// </summary>
+        private static KeyValuePair<string, DialogResult>[] DescribeMessageType(MessageType messageType, out string Title)
+        {
             switch (messageType)
             {
+                case MessageType.Error:
+                case MessageType.Error_Log:
+                    Title = "Error";
+                    return okButtons;
+                case MessageType.Info_OK_Warn:
+                    Title = "Warning";
+                    return okButtons;
+                case MessageType.Info_YesNo_Warn:
+                    Title = "Warning";
+                    return yesNoButtons;
                 case MessageType.Info_YesNo:
-                case MessageType.Info_YesNo_Warn:
-                    // The row flows right to left, so the first button added sits rightmost and,
-                    // through AddButton, becomes the Enter button: No, Cancel or OK.
-                    AddButton("No", DialogResult.No);
-                    AddButton("Yes", DialogResult.Yes);
-                    break;
+                    Title = null;
+                    return yesNoButtons;
                 case MessageType.Info_OKCancel:
-                    AddButton("Cancel", DialogResult.Cancel);
-                    AddButton("OK", DialogResult.OK);
-                    break;
+                    Title = null;
+                    return okCancelButtons;
                 default:
-                    AddButton("OK", DialogResult.OK);
-                    break;
+                    Title = null;
+                    return okButtons;
             }
-            // Other message types keep the "Information" title set in the constructor.
-            if (messageType == MessageType.Error || messageType == MessageType.Error_Log)
-            {
-                this.Text = "Error";
-            }
-            else if (messageType == MessageType.Info_OK_Warn || messageType == MessageType.Info_YesNo_Warn)
-            {
-                this.Text = "Warning";
-            }
-            return this.ShowDialog();
         }
 
         /// <summary>
